The world post-load code repeats the same sequence in three places. PostLoadWorldDef and PostLoadWorldDef_OptimizingPass each carry their own copy of the same setup: the empty-pattern fallback, the load log line, the prefab construction loop, sky and ground material lookup and the pattern-mesh combining step. All three post-load paths, PostLoadWorldScene included, end with the same three finishing steps. A fix to one copy can easily miss another, and the two world-definition passes could quietly drift apart. I want one definition of each shared step. Every loading path must produce exactly the worlds, log output and scene state it produces today.

There are three public post-load entry points. PostLoadWorldDef is the older pass that LoadFromFile calls, and GameState calls it directly too. PostLoadWorldDef_OptimizingPass is the chunk-based pass. PostLoadWorldScene takes its prefabs from an OptimizedScene object already in the scene. The first two are almost line-for-line copies. Each one adds an empty ChunkSpawnPattern when the pattern list is empty and logs "Loading world def …" with the editorMode flag. Each then builds a prefab for every definition that has a non-empty id and no prefab yet, resolves the sky and ground materials and, when GameState has no editor, combines static pattern objects. All three paths end the same way: FinalizeSpawnPrefabs, SpawnPatternUtils.CalculatePatternMetadata and setting fullyLoaded to true.

The only real difference between the two world-definition passes sits between those halves. The optimizing pass reparents every existing prefab under the given parent and then destroys every other GameObject in the scene. That reparent-and-sweep must run after construction and combining, so that the combined pattern templates exist and are protected. It must also run before FinalizeSpawnPrefabs, which sets up and deactivates the templates. The older pass skips that middle section entirely. The code is two copies of a prologue and three copies of an epilogue around one method-specific middle.

The duplication already shows signs of drift. Only the optimizing pass explains why definitions that already hold a prefab are skipped and why combining is limited to runs without an editor. The older pass has the same code but no explanation. Because the copies are physically separate, a change such as extra logging in the construction loop or an added material slot has to be made two or three times. A reviewer also cannot tell at a glance whether the copies are still equal.

I plan to split out two helpers that match the shape above. The first, ConstructWorldPrefabs(world, editorMode), covers the prologue: the empty-pattern fallback, the log line, the construction loop, material resolution and the editor-gated OptimizeSpawnPatternObjs call, in the current order. The second, FinishWorldPostLoad(world), covers the epilogue: FinalizeSpawnPrefabs, CalculatePatternMetadata and fullyLoaded = true. After that, PostLoadWorldDef is just those two calls. PostLoadWorldDef_OptimizingPass becomes the first helper, its existing reparent and sweep code untouched, then the second helper. PostLoadWorldScene keeps its own prefab wiring and FinalizeObjectDefinitions_SceneLoading and then calls FinishWorldPostLoad.

The two material lookups are the third repeated fragment. PostLoadMaterialRef is called on world.skyMaterial and then on world.groundMaterial in all three paths. I want a small PostLoadWorldMaterials(world) next to PostLoadMaterialRef, so the list of a world's material slots is written once. ConstructWorldPrefabs uses it. PostLoadWorldScene uses it in the same spot as today: after the OptimizedScene lookup and before the spawnablePrefabs checks. That way the existing documented behaviour holds, and the materials stay resolved even when the prefab count mismatches and the method returns null.

One alternative the code itself suggests is to have PostLoadWorldDef call PostLoadWorldDef_OptimizingPass with a null parent, or with a flag that skips the middle section. That mixes a destructive scene sweep into the path that GameState and LoadFromFile rely on to leave prefabs where they were created. A null parent would also throw at parent.gameObject. Another option is to make the optimizing pass call PostLoadWorldDef and then reparent. That fails on ordering: PostLoadWorldDef has already run FinalizeSpawnPrefabs by the time the reparent would happen. FinalizeSpawnPrefabs deactivates templates and fixes classIdx, and that should happen last, after the sweep. Splitting at the natural seam is the only option that keeps the exact call order on every path.

I also considered putting FinalizeObjectDefinitions_SceneLoading into the shared epilogue. It belongs only to the scene path, because it copies isDynamic and complexity from the prefab scripts and links children. The other two paths get those values from ConstructSpawnObjectPrefab. It stays as an explicit call in PostLoadWorldScene, just before the shared finish.

The comments need to move with the code. The note in the optimizing pass about reparenting and destroying other GameObjects stays in that method. The part about the empty ChunkSpawnPattern moves into the prologue helper, next to the line it describes. So do the explanations of the id and prefab test in the construction loop and of the editor-gated combining. The older pass keeps its summary of what it does and that it leaves prefabs where they were created. That summary stays accurate because the helpers it calls do exactly those things.

Behaviour must not change in any observable way. The log text "Loading world def " + world.worldName + " with editorMode=" + editorMode stays, and it is still emitted after the empty-pattern fallback and before any construction. The error text for a failed construction stays, and the loop still continues after a failure. The order of OptimizeSpawnPatternObjs relative to material lookup stays: materials first, then combining. The only cosmetic difference is the spacing in the CalculatePatternMetadata argument list, which two of the three copies write as "world.patterns,world".

Here is a concrete case. Take a world with an empty pattern list and two definitions, id "crate" with no prefab and id "" with no prefab, loaded through LoadFromFile outside the editor. Today PostLoadWorldDef adds one ChunkSpawnPattern, logs once and constructs only "crate", because the empty id fails the guid test. It then resolves both materials and runs OptimizeSpawnPatternObjs over the single empty pattern. That pattern has no spawn objects, so toCombine stays empty and the temporary root is destroyed. It then finalizes "crate" with classIdx 0 and sets fullyLoaded. After the change, ConstructWorldPrefabs performs those same steps in the same order, and FinishWorldPostLoad performs the same finishing steps. The pattern count ends at 1, the definition count at 2, one prefab is built and fullyLoaded is true.

Now the optimizing pass on a world whose pattern 0 has four entries, two of which point at a combinable, non-dynamic definition. Today combining leaves three entries: the two untouched ones plus "PatternTemplate_0" inserted at index 0. The definition count grows by one. The reparent loop then moves every prefab, including the combined root, under parent. The sweep destroys everything else, and FinalizeSpawnPrefabs assigns the new template its classIdx. Under the new structure the prologue helper leaves the same three entries and the extra definition. The unchanged middle reparents and sweeps. The epilogue finalizes with the same indices.

For PostLoadWorldScene, take a scene with 12 spawnablePrefabs and a world with 11 definitions. Today the sky and ground materials are resolved, then the count check fails and null is returned. With the shared material helper called in the same position, the materials are still resolved before the mismatch. The method still returns null before reaching FinishWorldPostLoad, so fullyLoaded is not set, as today.

No caller needs to change. The public signatures of PostLoadWorldDef, PostLoadWorldDef_OptimizingPass and PostLoadWorldScene stay as they are. The helpers are private statics, in the same style as FinalizeSpawnPrefabs and PostLoadMaterialRef. GameState's direct calls to PostLoadWorldDef and PostLoadWorldScene still compile and get the same world back. So do LoadFromFile's calls in the editor and menu code.

A useful test runs each public pass on an in-memory WorldDefinition with no GameState editor. It should check that an empty pattern list ends with exactly one pattern. It should check that definitions with an empty id or an existing prefab are not reconstructed, and that fullyLoaded is true afterwards. For PostLoadWorldScene, it should check that a prefab-count mismatch returns null with the materials resolved and fullyLoaded still false. For the optimizing pass, it should check that only the parent and its children survive the sweep and that the combined template's classIdx equals its position in ObjectDefinitions.

@@ -184,8 +184,7 @@
             return null;
         }
 
-        PostLoadMaterialRef(world.skyMaterial);
-        PostLoadMaterialRef(world.groundMaterial);
+        PostLoadWorldMaterials(world);
 
         if (scene.spawnablePrefabs == null)
         {
@@ -209,11 +208,7 @@
         // Copies isDynamic and complexity from each prefab's script and links children before the
         // templates get their class index, radius and play-mode setup.
         FinalizeObjectDefinitions_SceneLoading(world);
-        FinalizeSpawnPrefabs(world);
-
-        SpawnPatternUtils.CalculatePatternMetadata(world.patterns, world);
-
-        world.fullyLoaded = true;
+        FinishWorldPostLoad(world);
 
         float loadTime = Time.realtimeSinceStartup - startB;
 
@@ -223,38 +218,10 @@
     //Chunk2 version: Called when loading a worldDef
     public static void PostLoadWorldDef_OptimizingPass(WorldDefinition world, Transform parent, bool editorMode = false)
     {
-        //create blocks
-        if (world.patterns.mPatterns.Count == 0)
-            world.patterns.mPatterns.Add(new ChunkSpawnPattern());
-
-        // Runs the same steps as PostLoadWorldDef, but also parents every built prefab under
-        // parent and then destroys every other GameObject in the scene. An empty pattern list
-        // first gets one empty ChunkSpawnPattern so the later passes have a pattern to work on.
-        Debug.Log("Loading world def " + world.worldName + " with editorMode=" + editorMode);
-        for (int i = 0; i < world.ObjectDefinitions.Count; i++)
-        {
-            string guid = world.ObjectDefinitions[i].id;
-
-            // Only definitions that have a non-empty id and no prefab yet are constructed, so
-            // definitions that already hold a prefab are left as they are. A failed construction
-            // is logged and the loop continues.
-            if (guid != null && guid != string.Empty && world.ObjectDefinitions[i].prefab == null)
-            {
-                GameObject worldPrefab = world.ConstructSpawnObjectPrefab(world.ObjectDefinitions[i], i, editorMode);
-                if (!worldPrefab)
-                    Debug.LogError("Couldn't spawn prefab for object index " + i + " name: " + world.ObjectDefinitions[i].id);
-            }
-        }
-
-        PostLoadMaterialRef(world.skyMaterial);
-        PostLoadMaterialRef(world.groundMaterial);
-
-        // Combining runs only when no editor instance exists. In the editor, the pattern objects
-        // stay as separate entries.
-        if (GameState.Instance().editor == null)
-        {
-            OptimizeSpawnPatternObjs(world);
-        }
+        // Runs the same steps as PostLoadWorldDef, but between building and finalizing it also
+        // parents every built prefab under parent and then destroys every other GameObject in
+        // the scene.
+        ConstructWorldPrefabs(world, editorMode);
 
         for (int i = 0; i < world.ObjectDefinitions.Count; i++)
         {
@@ -276,27 +243,39 @@
                 UnityEngine.Object.DestroyImmediate(go);
         }
 
-        FinalizeSpawnPrefabs(world);
-
-        SpawnPatternUtils.CalculatePatternMetadata(world.patterns,world);
-
-        world.fullyLoaded = true;
+        FinishWorldPostLoad(world);
     }
 
     //old worlds: probably shouldn't support this
     public static void PostLoadWorldDef(WorldDefinition world, bool editorMode=false)
     {
+        // Builds prefabs, resolves materials, optionally combines pattern meshes, finalizes
+        // templates and computes metadata, leaving every prefab where it was created.
+        ConstructWorldPrefabs(world, editorMode);
+        FinishWorldPostLoad(world);
+    }
+
+    /// <summary>
+    /// First half shared by both world-definition post-load passes: builds missing prefabs,
+    /// resolves sky and ground materials and, outside the editor, combines static pattern objects.
+    /// Prefabs are left where they were created.
+    /// </summary>
+    static void ConstructWorldPrefabs(WorldDefinition world, bool editorMode)
+    {
         //create blocks
+        // An empty pattern list first gets one empty ChunkSpawnPattern so the later passes have
+        // a pattern to work on.
         if (world.patterns.mPatterns.Count == 0)
             world.patterns.mPatterns.Add(new ChunkSpawnPattern());
 
-        // Builds prefabs, resolves materials, optionally combines pattern meshes, finalizes
-        // templates and computes metadata, leaving every prefab where it was created.
         Debug.Log("Loading world def " + world.worldName + " with editorMode=" + editorMode);
         for (int i = 0; i < world.ObjectDefinitions.Count; i++)
         {
             string guid = world.ObjectDefinitions[i].id;
 
+            // Only definitions that have a non-empty id and no prefab yet are constructed, so
+            // definitions that already hold a prefab are left as they are. A failed construction
+            // is logged and the loop continues.
             if (guid != null && guid != string.Empty && world.ObjectDefinitions[i].prefab == null)
             {
                 GameObject worldPrefab = world.ConstructSpawnObjectPrefab(world.ObjectDefinitions[i], i, editorMode);
@@ -305,17 +284,25 @@
             }
         }
 
-        PostLoadMaterialRef(world.skyMaterial);
-        PostLoadMaterialRef(world.groundMaterial);
-
+        PostLoadWorldMaterials(world);
+
+        // Combining runs only when no editor instance exists. In the editor, the pattern objects
+        // stay as separate entries.
         if (GameState.Instance().editor == null)
         {
             OptimizeSpawnPatternObjs(world);
         }
-
+    }
+
+    /// <summary>
+    /// Last steps shared by every post-load path: finalizes the spawn templates, computes pattern
+    /// metadata and marks the world as fully loaded.
+    /// </summary>
+    static void FinishWorldPostLoad(WorldDefinition world)
+    {
         FinalizeSpawnPrefabs(world);
 
-        SpawnPatternUtils.CalculatePatternMetadata(world.patterns,world);
+        SpawnPatternUtils.CalculatePatternMetadata(world.patterns, world);
 
         world.fullyLoaded = true;
     }
@@ -581,6 +568,15 @@
     }
 
     /// <summary>
+    /// Resolves the world's sky material and then its ground material.
+    /// </summary>
+    static void PostLoadWorldMaterials(WorldDefinition world)
+    {
+        PostLoadMaterialRef(world.skyMaterial);
+        PostLoadMaterialRef(world.groundMaterial);
+    }
+
+    /// <summary>
     /// Outside the editor, an existing file is first rotated: backup1 is copied over backup2, then
     /// the current file is copied to backup1. After the third save of "a", backup2 holds the first
     /// save and backup1 the second. The backup folder is always under USER_DEFAULT_WORLD_DIR, so
